Several enums in the data contract layer carry numbers that depend on other numbers, yet each one is typed out by hand. AssociationLevel repeats the values of AssocLevel, the two Azure key rotation status enums each spell out the same hundred-wide bands, and the combined codes in AzureAdAppStatus and BackupRules hide what they are built from. Only comments hold these relations together, so a mistyped digit would go unnoticed. Please have each such relation expressed once in the code itself. Every member name, integer value and serialized string must stay exactly as it is today.

The enums here have two faces, and the header comment says so: the member name is what goes on the wire, and the integer is what code sees after a cast or finds in storage. Neither may move. What I can improve is how the integers are stated, because in several places one number only makes sense in relation to another, and the source does not say so in a form the compiler understands.

AssociationLevel is the plainest case. Its comment says it matches AssocLevel member for member, from 0 to 6, and then the body lists 0 to 6 again as literals. Nothing enforces the match. If somebody typed 6 for ASSOC_BACKUPSET_LEVEL, the file would still compile, and a cast through the integer would quietly land on the wrong level. The promise lives in a sentence, while the code is two independent lists.

The two key rotation enums have the same weakness at one remove. AzureAppKeyRotationStatus uses 100 and 101 for skipped keys and 200 to 204 for failures. AzureKeyRotationOverallStatus uses 100, 200 and 300 as its band starts, and its comment says it is banded in the same way as the other. So one convention, bands a hundred apart that can be separated by integer division, is spelled out fifteen times in literals across two types.

The last two cases are combined codes. In AzureAdAppStatus the members after ProtectedAPIsInaccessible are 1025 to 1028, and the comment has to explain that 1025 is 1024 | 1 and that a mask test on 1024 therefore catches all four. In BackupRules the values 3, 5 and 7 are really 1 with the bits 2 and 4 added in different combinations, which the comment has to explain because the numbers do not show it.

For AssociationLevel I take each value from its AssocLevel counterpart with an int cast. The cast is required, because C# does not convert one enum type to another implicitly even in a constant initialiser, but the result is still a compile-time constant. ASSOC_BACKUPSET_LEVEL is the literal 5 today; afterwards it is (int)AssocLevel.ASSOC_BACKUPSET_LEVEL, which is also 5 since the two match member for member. A misspelled or missing counterpart becomes a compile error.

The tempting bigger step is to drop one of the two level enums altogether. I rule that out. They are separate public types, probably used by different contracts, and the type name may matter to schemas and to any code that declares a field of it. Deriving the values removes the second copy of the numbers without asking anything of callers. It does mean that renumbering AssocLevel would carry AssociationLevel along, but renumbering is already something the header warns against, and moving together is better than drifting apart.

For the bands I want a single place that states the width and the starts. An enum initialiser can read any constant, so a small internal static class, AzureKeyRotationBand, with Width at 100 and First, Second and Third as multiples of it, is enough. It is internal because it is a source-level aid and not part of the contract, and it carries no serialization attributes. I also mention it in the header, which otherwise describes only exchanged enumerations.

I consider letting the overall enum borrow from the per-app enum directly, the way the levels do, but that would be misleading. The 100 band means skipped in one and no failures in the other, and the 200 band means failure in one and a mixed result in the other. Only the layout is shared, not the meaning. Neutral names such as First and Second say exactly that much, and each enum keeps its own comments on what its bands stand for.

Within a band I add the offset and do not OR it. The distinction matters: 100 already has bit 4 set, so 100 | 4 is still 100, whereas 100 + 4 is 104. With addition, KeyRotation_Failed_DeleteOldKeys goes from the literal 203 to Second + 3, which is 200 + 3 and so 203 again. Likewise OverallRotation_Failed_PostUpdate is Third + 3, which is 303, and 303 / 100 still gives 3.

The Azure AD codes are different, because 1024 has all its low bits clear and OR-ing a small number is the same as adding it. I write them as ProtectedAPIsInaccessible | 0x001 to 0x004, the form that the Warning_ values further down already use. SecretKeyExpired is 1027 now and becomes 1024 | 3, again 1027. The overlap with the mask test is then apparent from the initialiser itself, and I reword the comment so that it explains the construction while keeping the advice to compare for equality.

I leave the low numbers there as plain hex and do not borrow other members of the enum for them. The four codes are counted 1, 2, 3, 4, and the 3 is no single bit, so naming members that happen to have those values would suggest a combination of states that nobody intends. The numbers are a running index under the 1024 code and should read as one.

In BackupRules the bits do carry meaning, so I build on the members. CONVERT_WITH_FILE_FILEGROUPS_ADDED is the NOT_ADDED member with 0x002, and the DONOT_CONVERT form without added filegroups is that same base with 0x004. The last member is then the DONOT_CONVERT base with 0x002, 5 | 2, which is 7 as before. In both pairs the step from NOT_ADDED to ADDED is the same bit, which the literals 1, 3, 5 and 7 do not reveal.

For callers nothing should be noticeable. Member names, their order and their attributes stay, and constants are folded at compile time, so casts, comparisons and switches see the same integers. I know of code in the program that holds AzureWorkloadRoleSetupStatus and AnalyticsEngineType fields and that creates an AssociatedEntitiesFilters value, and none of those types is involved here. I do not add a Flags attribute to BackupRules or AzureAdAppStatus, since that would alter how unnamed combinations are formatted and serialized.

A test should pin the integers as literals and not through the new expressions, otherwise it would merely repeat them. The useful assertions are 0 to 6 for AssociationLevel, 1025 to 1028 for the Azure AD codes, 100, 101 and 200 to 204 for the per-app status, all eight banded overall codes, and 3, 5 and 7 for BackupRules. A second check can walk the names of AssociationLevel and confirm that each parses in AssocLevel to the same integer. A round trip of one member per enum through both serializers would confirm that the written string is still the member name.

@@ -4,8 +4,9 @@
  * or XmlEnum name, so the member name is the string written on the wire, while the integer value
  * is what code sees after a cast. Renaming a member therefore changes the serialized form, and
  * renumbering one changes stored or cast integers. Most enums are plain lists of states, but
- * several use power-of-two values, banded ranges or composed values. The types hold no state and
- * call nothing.
+ * several use power-of-two values, banded ranges or composed values. AzureKeyRotationBand is the
+ * one type here that is not exchanged: it only names the band starts that two of the enums share.
+ * The types hold no state and call nothing.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -336,25 +337,26 @@
     }
 
     /// <summary>
-    /// Matches AssocLevel member for member, from 0 to 6.
+    /// Matches AssocLevel member for member, from 0 to 6. Each value is taken from AssocLevel, so
+    /// a cast from one type to the other through the integer lands on the same name.
     /// </summary>
     [XmlType]
     [DataContract]
     public enum AssociationLevel {
         [EnumMember]
-        ASSOC_INVALID = 0,
-        [EnumMember]
-        ASSOC_COMMCELL_LEVEL = 1,
-        [EnumMember]
-        ASSOC_CLIENT_LEVEL = 2,
-        [EnumMember]
-        ASSOC_IDA_LEVEL = 3,
-        [EnumMember]
-        ASSOC_INSTANCE_LEVEL = 4,
-        [EnumMember]
-        ASSOC_BACKUPSET_LEVEL = 5,
-        [EnumMember]
-        ASSOC_SUBCLIENT_LEVEL = 6
+        ASSOC_INVALID = (int)AssocLevel.ASSOC_INVALID,
+        [EnumMember]
+        ASSOC_COMMCELL_LEVEL = (int)AssocLevel.ASSOC_COMMCELL_LEVEL,
+        [EnumMember]
+        ASSOC_CLIENT_LEVEL = (int)AssocLevel.ASSOC_CLIENT_LEVEL,
+        [EnumMember]
+        ASSOC_IDA_LEVEL = (int)AssocLevel.ASSOC_IDA_LEVEL,
+        [EnumMember]
+        ASSOC_INSTANCE_LEVEL = (int)AssocLevel.ASSOC_INSTANCE_LEVEL,
+        [EnumMember]
+        ASSOC_BACKUPSET_LEVEL = (int)AssocLevel.ASSOC_BACKUPSET_LEVEL,
+        [EnumMember]
+        ASSOC_SUBCLIENT_LEVEL = (int)AssocLevel.ASSOC_SUBCLIENT_LEVEL
     }
 
     /// <summary>
@@ -480,18 +482,19 @@
         [EnumMember]
         ProtectedAPIsInaccessible = 1024 ,
         /// <summary>
-        /// These codes continue as 1025 to 1028, which are not single bits; 1025 is 1024 | 1. A
-        /// test like (status &amp; ProtectedAPIsInaccessible) != 0 is therefore also true for these
-        /// four, so telling them apart needs an equality check.
+        /// These codes continue as 1025 to 1028, built like the Warning_ values below by OR-ing a
+        /// low number into ProtectedAPIsInaccessible. They are not single bits: a test like
+        /// (status &amp; ProtectedAPIsInaccessible) != 0 is also true for these four, so telling
+        /// them apart needs an equality check.
         /// </summary>
         [EnumMember]
-        IncorrectCertificateCredential = 1025,
-        [EnumMember]
-        IncorrectSecretAndCertificateCredential = 1026,
-        [EnumMember]
-        SecretKeyExpired = 1027,
-        [EnumMember]
-        CAPMisconfigured = 1028,
+        IncorrectCertificateCredential = ProtectedAPIsInaccessible | 0x001,
+        [EnumMember]
+        IncorrectSecretAndCertificateCredential = ProtectedAPIsInaccessible | 0x002,
+        [EnumMember]
+        SecretKeyExpired = ProtectedAPIsInaccessible | 0x003,
+        [EnumMember]
+        CAPMisconfigured = ProtectedAPIsInaccessible | 0x004,
         /// <summary>
         /// 10000 in binary contains the bits 16, 256, 512 and 1024. A mask test for Throttled,
         /// InvalidReplyUrl, InvalidRefreshToken or ProtectedAPIsInaccessible is therefore also true
@@ -579,8 +582,22 @@
     }
 
     /// <summary>
-    /// Codes are banded by hundreds, so integer division by 100 gives the outcome class. For
-    /// example, 201 / 100 is 2, the failure band, and 101 / 100 is 1, the skipped band.
+    /// First code of each band used by AzureAppKeyRotationStatus and AzureKeyRotationOverallStatus.
+    /// Only the layout is shared; what a band means is up to each enum. Codes inside a band are
+    /// added to its start, not OR-ed, because the starts have low bits set.
+    /// </summary>
+    internal static class AzureKeyRotationBand
+    {
+        internal const int Width = 100;
+        internal const int First = 1 * Width;
+        internal const int Second = 2 * Width;
+        internal const int Third = 3 * Width;
+    }
+
+    /// <summary>
+    /// Codes are banded by hundreds from the AzureKeyRotationBand starts, so integer division by
+    /// 100 gives the outcome class. For example, 201 / 100 is 2, the failure band, and 101 / 100 is
+    /// 1, the skipped band.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -595,23 +612,23 @@
         /// The 100 band marks keys that were not rotated and not counted as failures.
         /// </summary>
         [EnumMember]
-        KeyRotation_Skipped_NotCVCreated = 100,
-        [EnumMember]
-        KeyRotation_Skipped_MultiTenant = 101,
+        KeyRotation_Skipped_NotCVCreated = AzureKeyRotationBand.First,
+        [EnumMember]
+        KeyRotation_Skipped_MultiTenant = AzureKeyRotationBand.First + 1,
 
         /// <summary>
         /// Every code from 200 to 204 is a failure.
         /// </summary>
         [EnumMember]
-        KeyRotation_Failed_Update = 200,
-        [EnumMember]
-        KeyRotation_Failed_Permission = 201,
-        [EnumMember]
-        KeyRotation_Failed_Encrypt = 202,
-        [EnumMember]
-        KeyRotation_Failed_DeleteOldKeys = 203,
-        [EnumMember]
-        KeyRotation_Failed_CertRotation = 204
+        KeyRotation_Failed_Update = AzureKeyRotationBand.Second,
+        [EnumMember]
+        KeyRotation_Failed_Permission = AzureKeyRotationBand.Second + 1,
+        [EnumMember]
+        KeyRotation_Failed_Encrypt = AzureKeyRotationBand.Second + 2,
+        [EnumMember]
+        KeyRotation_Failed_DeleteOldKeys = AzureKeyRotationBand.Second + 3,
+        [EnumMember]
+        KeyRotation_Failed_CertRotation = AzureKeyRotationBand.Second + 4
     }
 
     /// <summary>
@@ -698,8 +715,9 @@
 
 
     /// <summary>
-    /// Overall outcomes are banded by hundreds, in the same way as AzureAppKeyRotationStatus.
-    /// Dividing by 100 separates them: 303 / 100 is 3, the failure band.
+    /// Overall outcomes use the same AzureKeyRotationBand starts as AzureAppKeyRotationStatus, but
+    /// the bands have their own meanings here. Dividing by 100 separates them: 303 / 100 is 3, the
+    /// failure band.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -714,31 +732,31 @@
         /// The 100 band has no failures; every app either succeeded or was skipped.
         /// </summary>
         [EnumMember]
-        OverallRotation_AllSuccess = 100,
-        [EnumMember]
-        OverallRotation_AllSkipped = 101,
+        OverallRotation_AllSuccess = AzureKeyRotationBand.First,
+        [EnumMember]
+        OverallRotation_AllSkipped = AzureKeyRotationBand.First + 1,
 
         /// <summary>
         /// The 200 band is a mixed result: DeleteFailed at 201 sits here, not among the full
         /// failures.
         /// </summary>
         [EnumMember]
-        OverallRotation_PartialSuccess = 200,
-        [EnumMember]
-        OverallRotation_DeleteFailed = 201,
+        OverallRotation_PartialSuccess = AzureKeyRotationBand.Second,
+        [EnumMember]
+        OverallRotation_DeleteFailed = AzureKeyRotationBand.Second + 1,
 
         /// <summary>
         /// The 300 band covers outright failures, including failures before and after the per-app
         /// updates.
         /// </summary>
         [EnumMember]
-        OverallRotation_AllFailed = 300,
-        [EnumMember]
-        OverallRotation_AllPermission = 301,
-        [EnumMember]
-        OverallRotation_Failed_Init = 302,
-        [EnumMember]
-        OverallRotation_Failed_PostUpdate = 303
+        OverallRotation_AllFailed = AzureKeyRotationBand.Third,
+        [EnumMember]
+        OverallRotation_AllPermission = AzureKeyRotationBand.Third + 1,
+        [EnumMember]
+        OverallRotation_Failed_Init = AzureKeyRotationBand.Third + 2,
+        [EnumMember]
+        OverallRotation_Failed_PostUpdate = AzureKeyRotationBand.Third + 3
     }
 
 
@@ -920,11 +938,11 @@
         [EnumMember]
         CONVERT_WITH_FILE_FILEGROUPS_NOT_ADDED = 1,
         [EnumMember]
-        CONVERT_WITH_FILE_FILEGROUPS_ADDED = 3,
-        [EnumMember]
-        DONOT_CONVERT_WITH_FILE_FILEGROUPS_NOT_ADDED = 5,
-        [EnumMember]
-        DONOT_CONVERT_WITH_FILE_FILEGROUPS_ADDED = 7,
+        CONVERT_WITH_FILE_FILEGROUPS_ADDED = CONVERT_WITH_FILE_FILEGROUPS_NOT_ADDED | 0x002,
+        [EnumMember]
+        DONOT_CONVERT_WITH_FILE_FILEGROUPS_NOT_ADDED = CONVERT_WITH_FILE_FILEGROUPS_NOT_ADDED | 0x004,
+        [EnumMember]
+        DONOT_CONVERT_WITH_FILE_FILEGROUPS_ADDED = DONOT_CONVERT_WITH_FILE_FILEGROUPS_NOT_ADDED | 0x002,
     }
 
     /// <summary>
